In the delivery-application report, the bill number, goods code, category, supplier, client, operator, verifier, department and store conditions each accept only one value. Typing "0101,0203" as the store looks for a store code that starts with that whole text, so the report normally comes back empty, and comparing two stores takes two queries.

These nine conditions should accept several values separated by commas, half-width or full-width, and return rows matching any of them. Blank or repeated entries should not matter. A single value must filter exactly as it does today, and the goods name, remark and date conditions should stay unchanged.

The conditions I care about all have the same shape. Each takes the escaped text in ls_safe, drops it into a fixed template and gets back a fragment that begins with " and ". For bill number, goods code, client, operator, verifier and store, the template compares a column directly with like '{0}%'. For category and supplier the same comparison sits inside a subquery on commodity, and for department it sits inside a subquery on sys_depart.

The limitation is that the whole text becomes one prefix. If a user types 0101,0203 as the store, the organ case produces " and billdata_fath.organ like '0101,0203%' ". That asks for a store code containing a comma, which probably never exists, so the filter excludes everything. Nothing in the fragment hints that the comma is the reason. The only way to look at two stores is to query twice or to find a shared prefix that happens not to pull in others.

What I want for that input is " and (billdata_fath.organ like '0101%' or billdata_fath.organ like '0203%') ". The parentheses matter. The fragments start with " and ", so they are evidently meant to be chained, and and binds tighter than or in SQL. Without the brackets, the second alternative would escape the conditions placed before it, and a date limit could stop applying to one of the two stores.

Since nine fields need the same treatment, I put the splitting in one private helper, PrefixCondition, which takes the column text and the value and returns only the comparison. Each case keeps its own surroundings: the leading " and ", the trailing space and, where there is one, the subquery. Splitting inside every case would repeat the same loop, and splitting at the top of AddCondition would force the date and substring fields through logic they do not want.

Another route is to call AddCondition once per entry and join the results. That does not work with these fragments, because each one already carries its own " and ", so joining them would demand that a store start with 0101 and 0203 at once. An in list is also tempting, but it tests equality, whereas today typing 01 finds every store under that prefix. Keeping like for each entry preserves that habit, including for mixed input such as 01,0203.

The single-value case has to come out character for character as before. For code A'1 the escaped text is A''1, and the present line gives " and billdata_chi.code like 'A''1%' ". With the helper there is one entry, so no parentheses are added, and the case wraps the comparison with the same leading " and " and trailing space. The result is the same string. I prefer that to always bracketing, because the database then receives exactly the fragment it receives now.

I split after escaping rather than before. The escaping doubles backslashes and single quotes and never touches commas, and a comma can never fall between the two halves of a doubled character. Every piece is therefore still correctly escaped by itself, and the helper does not need a second copy of the Replace calls. For A'1,B2 the escaped text is A''1,B2 and the pieces are A''1 and B2, which is exactly what escaping each one separately would give.

Both the ordinary comma and the full-width one separate entries. With a Chinese input method active, the full-width comma is what a user is likely to type, and the two are hard to tell apart in a small field. For category 01，02 the present line searches commodity for sort like '01，02%', while the new one searches for (sort like '01%' or sort like '02%') in the same subquery. I leave other separators such as spaces or semicolons alone, because a space could belong to an operator's entry.

Untidy lists deserve some care. Entries are trimmed, empty ones are skipped and repeated ones are kept once, so "0101, 0203,,0101" yields two comparisons. A trailing comma as in "0101," now behaves like plain 0101, where today it looks for a code starting with "0101,". If the text holds nothing but commas, no entry is left; an empty comparison would break the SQL, and dropping the filter would silently return every bill. In that situation the helper falls back to the text as typed, so a lone comma still gives like ',%' as it does now.

Goods name and remark stay as they are. Both are substring searches over free text, where a comma can be part of what the user is looking for, and splitting it would widen the result unexpectedly. The date conditions compare a single bound, so a list has no meaning there. The cost of the change falls on any code that really contains a comma: it would be split into two prefixes. For identifiers of this kind I consider that unlikely enough to accept, and the summary on AddCondition states which fields take lists.

Nothing about the method's signature changes, and the new helper is private, so code that already uses the window is unaffected. The tests open w_repo_sendapply as a window, and that keeps working. What still has to be checked is the query form itself: if an entry field there limits its length or only allows a choice from a dropdown, a list cannot be typed into it, and that would need a separate adjustment to the form.

A test should call AddCondition directly and compare strings. One value for organ and one for depart should give today's fragments unchanged, quotes included. Two values for organ should give the bracketed pair, and two for provider should put that pair inside the commodity subquery. A full-width comma, a trailing comma, a repeated entry and a lone comma each merit a case. Finally, a name and a remark containing a comma should still produce one like '%...%' over the whole text, which guards against someone later extending the splitting to them without meaning to.

@@ -1029,6 +1029,13 @@
       this.dw_report.SetRedrawOn();
 
     }
+    /// <summary>
+    /// Turns one query field into an SQL fragment that starts with " and ". The fields id, code,
+    /// sort, provider, client, operator, verifier, depart and organ accept several values separated
+    /// by commas, and a row passes when it matches any of them. For example, organ "0101,0203"
+    /// becomes " and (billdata_fath.organ like '0101%' or billdata_fath.organ like '0203%') ".
+    /// Goods name and remark are free text, so a comma in them is searched for as typed.
+    /// </summary>
     public override string AddCondition(string ls_item, string ls_value)
     {
       string strcond = "";
@@ -1040,13 +1047,15 @@
       // Backslashes and single quotes are doubled before the value goes inside a quoted SQL
       // literal. For example, code A'1 becomes " and billdata_chi.code like 'A''1%' ".
       string ls_safe = ls_value.Replace("\\", "\\\\").Replace("'", "''");
+      // Escaping never adds or removes a comma, so PrefixCondition can split the escaped text and
+      // each entry is still a valid literal.
       switch (ls_item.ToLower())
       {
         case "id":
-          strcond = string.Format(" and billdata_fath.id like '{0}%' ", ls_safe);
+          strcond = string.Format(" and {0} ", PrefixCondition("billdata_fath.id", ls_safe));
           break;
         case "code":
-          strcond = string.Format(" and billdata_chi.code like '{0}%' ", ls_safe);
+          strcond = string.Format(" and {0} ", PrefixCondition("billdata_chi.code", ls_safe));
           break;
         case "name":
           // Goods name, category and supplier are matched through a commodity subquery on the
@@ -1055,20 +1064,20 @@
           strcond = string.Format(" and billdata_chi.code in (select code from commodity where name like '%{0}%') ", ls_safe);
           break;
         case "sort":
-          strcond = string.Format(" and billdata_chi.code in (select code from commodity where sort like '{0}%') ", ls_safe);
+          strcond = string.Format(" and billdata_chi.code in (select code from commodity where {0}) ", PrefixCondition("sort", ls_safe));
           break;
         case "provider":
-          strcond = string.Format(" and billdata_chi.code in (select code from commodity where provider like '{0}%') ", ls_safe);
+          strcond = string.Format(" and billdata_chi.code in (select code from commodity where {0}) ", PrefixCondition("provider", ls_safe));
           break;
         case "remark":
           strcond = string.Format(" and billdata_fath.{1} like '%{0}%' ", ls_safe, ls_item);
           break;
         case "client":
-          strcond = string.Format(" and billdata_fath.client like '{0}%' ", ls_safe);
+          strcond = string.Format(" and {0} ", PrefixCondition("billdata_fath.client", ls_safe));
           break;
         case "operator":
         case "verifier":
-          strcond = string.Format(" and billdata_fath.{1} like '{0}%' ", ls_safe, ls_item);
+          strcond = string.Format(" and {0} ", PrefixCondition("billdata_fath." + ls_item, ls_safe));
           break;
         case "busdate1":
           strcond = string.Format(" and billdata_fath.busdate>='{0}' ", ls_safe);
@@ -1085,10 +1094,10 @@
           strcond = string.Format(" and billdata_fath.recdate<date_add('{0}',interval 1 day) ", ls_safe);
           break;
         case "depart":
-          strcond = string.Format(" and billdata_fath.organ in(select organ from sys_depart where code like '{0}%') ", ls_safe);
+          strcond = string.Format(" and billdata_fath.organ in(select organ from sys_depart where {0}) ", PrefixCondition("code", ls_safe));
           break;
         case "organ":
-          strcond = string.Format(" and billdata_fath.organ like '{0}%' ", ls_safe);
+          strcond = string.Format(" and {0} ", PrefixCondition("billdata_fath.organ", ls_safe));
           break;
         default:
           // Any other field name is left to the base, which receives the untrimmed-escaping
@@ -1096,6 +1105,38 @@
           strcond = base.AddCondition(ls_item, ls_value);
           break;
       }
+      return strcond;
+    }
+    /// <summary>
+    /// Builds the prefix test for one column from a value that may list several entries, separated
+    /// by half-width or full-width commas. One entry gives "organ like '01%'". Several entries are
+    /// joined with "or" and put in parentheses, so the result can safely follow an "and".
+    /// </summary>
+    /// <param name="as_column">Column to test, written as it should appear in the SQL.</param>
+    /// <param name="as_safe">Value already escaped for use inside a quoted SQL literal.</param>
+    /// <returns>The comparison alone, without a leading "and".</returns>
+    private string PrefixCondition(string as_column, string as_safe)
+    {
+      string strcond = string.Empty;
+      List<string> entries = new List<string>();
+
+      foreach (string item in as_safe.Split(',', '，'))
+      {
+        string entry = item.Trim();
+        // Blank entries come from doubled or trailing commas. Repeated ones add nothing.
+        if (entry == string.Empty || entries.Contains(entry)) continue;
+        entries.Add(entry);
+      }
+      // A value made only of commas is tested as typed, so it neither breaks the SQL nor drops the
+      // filter.
+      if (entries.Count == 0) entries.Add(as_safe);
+
+      foreach (string entry in entries)
+      {
+        if (strcond != string.Empty) strcond += " or ";
+        strcond += string.Format("{0} like '{1}%'", as_column, entry);
+      }
+      if (entries.Count > 1) strcond = "(" + strcond + ")";
       return strcond;
     }
     public override string AddOperatorPurCondition(string as_sql, string as_operator)
